A UserFinalize service result is hard to inspect. `StatusCode` holds either a real HTTP status or one of the client's own negative result codes. Callers must know that convention to tell them apart, and the doc comment wrongly calls the value always an HTTP status code. When a failure comes from an exception, only its text survives in `Error`, so callers cannot check the exception type or inner exception. Results should say plainly whether a real HTTP status is present, and should carry the originating exception when there is one. Existing construction and `Error` contents must stay the same.

Right now the result type stores three things: `IsSuccessful`, an `int StatusCode` and a `string? Error`. The constructor comments already admit the awkward parts. StatusCode is either an HTTP code or one of the negative codes in UserFinalizeServiceResultCodes, so it cannot always be read as HTTP. Error holds a reason phrase, an exception message or the full exception text, depending on the source. The XML doc on `StatusCode` still says "Gets the HTTP status code from the response", which is wrong whenever a client-side code is stored. Every consumer has to know the sign convention and cast by hand.

The second gap is the exception. `Failure(int statusCode, Exception? exception)` flattens the exception with `exception?.ToString()` and throws the object away. A caller handling a failed call can then only parse strings. It cannot test for a timeout or cancellation type, look at `InnerException`, or rethrow with the original stack. The generic result type built on this class does similar work. For malformed bodies and unexpected request failures it passes `ex.Message` along with a negative code, so the exception is lost there too.

I want two additions on the result itself. The first is a typed view of the status that is `null` when no HTTP status exists. I'm adding `IsHttpStatusCode`, true when `StatusCode > 0`, and `HttpStatus`, of type `HttpStatusCode?`, built from it. I treat zero as "not HTTP" along with the negative codes, because no real HTTP status is zero or below. I name the property `HttpStatus` rather than `HttpStatusCode`. The shorter name keeps the existing `Failure(HttpStatusCode statusCode, string error)` signature easy to read, and it avoids any doubt about the property hiding the enum type inside the class.

The second addition is an `Exception? Exception` property. The constructor gains an optional trailing `Exception? exception = null` parameter. Because it is optional and comes last, existing calls still compile and behave the same. That includes the generic result's `(false, code, ex.Message)` calls and any base-constructor chaining, which probably passes three arguments. I considered keeping only the exception and building `Error` from it lazily, but that would change what `Error` returns for current callers. So `Error` stays exactly what it is today, and the exception rides alongside it.

`Failure(int, Exception?)` now passes the exception through as well as its `ToString()` text, so `Error` is unchanged and `Exception` is filled in. I'm also adding `Failure(int statusCode, string? error, Exception? exception)`. It covers the pattern the generic result already uses, a short message for display, and adds the exception for inspection. Its parameter list doesn't clash with the two-argument overloads. The existing ambiguity of `Failure(x, null)` between the `string?` and `Exception?` overloads is older than this work, and I leave it alone.

Comments that become stale have to be fixed. The `StatusCode` summary now says the value is an HTTP status when a response arrived, and otherwise a negative code from `UserFinalizeServiceResultCodes`. The constructor comment points to `HttpStatus` as the way to tell the two apart. The `Error` comment mentions that the exception itself is kept separately.

Two examples. `Failure(HttpStatusCode.NotFound, "Not Found")` gives `StatusCode` 404 and `Error` "Not Found" today and afterwards. It now also gives `IsHttpStatusCode` true, `HttpStatus` `HttpStatusCode.NotFound` and `Exception` null. `Failure(-1, ex)`, where ex is an `InvalidOperationException`, gives `StatusCode` -1 and `Error` equal to `ex.ToString()` both before and after. Today a caller casting -1 to `HttpStatusCode` gets a meaningless enum value. With the change, `IsHttpStatusCode` is false, `HttpStatus` is null and `Exception` is the same `ex` instance.

Tests should check several things. `HttpStatus` is null for negative and zero codes and matches the cast for 200 and 404. `Exception` is reference-equal to the argument for both exception-taking `Failure` overloads. `Error` from `Failure(int, Exception?)` still equals `ToString()`. The three-argument constructor leaves `Exception` null. Passing the exception through from the generic result's catch blocks would be a good follow-up, but that belongs to its own file.

@@ -14,15 +14,17 @@
         /// <param name="isSuccessful">A value indicating whether the call succeeded.</param>
         /// <param name="statusCode">The HTTP status code from the result.</param>
         /// <param name="error">The error message, if any.</param>
-        public UserFinalizeServiceResult(bool isSuccessful, int statusCode, string? error = null)
+        /// <param name="exception">The exception that caused the failure, if any.</param>
+        public UserFinalizeServiceResult(bool isSuccessful, int statusCode, string? error = null, Exception? exception = null)
         {
             // StatusCode is either an HTTP code or one of the negative codes in
-            // UserFinalizeServiceResultCodes, so it cannot always be read as HTTP.
+            // UserFinalizeServiceResultCodes; HttpStatus tells the two apart.
             IsSuccessful = isSuccessful;
             StatusCode = statusCode;
             // Holds either a reason phrase, an exception message or the full exception text,
-            // depending on where it came from.
+            // depending on where it came from. The exception itself, when known, is kept in Exception.
             Error = error;
+            Exception = exception;
         }
 
         /// <summary>
@@ -31,14 +33,31 @@
         public bool IsSuccessful { get; }
 
         /// <summary>
-        /// Gets the HTTP status code from the response.
+        /// Gets the status code of the result. This is the HTTP status code when a response
+        /// was received, or a negative code from <see cref="UserFinalizeServiceResultCodes"/> otherwise.
         /// </summary>
         public int StatusCode { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="StatusCode"/> came from an HTTP response.
+        /// </summary>
+        public bool IsHttpStatusCode => StatusCode > 0;
+
+        /// <summary>
+        /// Gets the HTTP status code of the response, or <c>null</c> when <see cref="StatusCode"/>
+        /// holds one of the client's own result codes instead.
+        /// </summary>
+        public HttpStatusCode? HttpStatus => IsHttpStatusCode ? (HttpStatusCode)StatusCode : (HttpStatusCode?)null;
 
         /// <summary>
         /// Gets the error message, if present, from the result.
         /// </summary>
         public string? Error { get; }
+
+        /// <summary>
+        /// Gets the exception that caused the failure, if one was recorded.
+        /// </summary>
+        public Exception? Exception { get; }
 
         /// <summary>
         /// Returns a new failure result.
@@ -63,8 +82,18 @@
         /// </summary>
         /// <param name="statusCode">Constructs a new HTTP status code for the failed result.</param>
         /// <param name="exception">Exception that caused the failure.</param>
-        /// <returns>Returns failed result.</returns>
+        /// <returns>Returns failed result that keeps the exception.</returns>
         public static UserFinalizeServiceResult Failure(int statusCode, Exception? exception)
-            => new UserFinalizeServiceResult(false, statusCode, exception?.ToString());
+            => new UserFinalizeServiceResult(false, statusCode, exception?.ToString(), exception);
+
+        /// <summary>
+        /// Returns a new failure result.
+        /// </summary>
+        /// <param name="statusCode">Constructs a new HTTP status code for the failed result.</param>
+        /// <param name="error">Constructs a new error for the failed result.</param>
+        /// <param name="exception">Exception that caused the failure.</param>
+        /// <returns>Returns failed result that keeps the exception.</returns>
+        public static UserFinalizeServiceResult Failure(int statusCode, string? error, Exception? exception)
+            => new UserFinalizeServiceResult(false, statusCode, error, exception);
     }
 }
